Deleting Postbuch entries and attaching files to them disagree about where an entry's document folder is. With a network share, or a configured Postbuch path without a trailing backslash, one of them uses the wrong folder. Both must use the same correct folder, so attachments are stored and removed properly.

The folder of an entry is the configured Postbuch path plus the entry ID, but the two places that need it build it differently. Löschen calls Trim with a backslash, which strips both ends of docPfad.Postbuch, and then appends a backslash and info.ID. AddToEmpfänger simply concatenates docPfad.Postbuch and eintragID, so it relies on the setting ending with a backslash. Each variant is wrong for a path that the other handles.

Take the path \\server\Post\ and ID 17. AddToEmpfänger builds \\server\Post\17, but Löschen passes server\Post\17 to Dokumente.KillDid. The leading backslashes are gone, so this is a relative path, and the attached files are probably left behind while the row is deleted. Now take D:\Post without a trailing backslash. Löschen gets D:\Post\17, which is right, but AddToEmpfänger gets D:\Post17, a sibling of the Postbuch folder. With one shared rule that trims only trailing backslashes and then adds exactly one, the results are \\server\Post\17 and D:\Post\17 in both methods.

I could change Trim to TrimEnd in Löschen and add a separator in AddToEmpfänger, but then the same rule would still be written twice and could drift apart again. A small private static helper that takes the DocPfad and the ID serves both the static Löschen and the instance method. Path.Combine is an alternative, but it keeps repeated trailing backslashes, which the present trimming in Löschen removes, so I stay with trimming. For D:\Post\ both methods give D:\Post\17 today and still do afterwards, so folders under such a setting stay where they are.

dc.Initialize still receives the raw docPfad.Postbuch; whether DocControl copes with a missing trailing backslash has to be checked separately. Files that were already copied to a folder like D:\Post17 are not moved. A test should pin down the folder for a drive path with and without a trailing backslash and for a share path, and check that deleting addresses the same folder that attaching wrote to. The two comments that describe the old joining rules become false and have to go.

@@ -789,6 +789,15 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Folder that holds the attached files of one entry. Only trailing backslashes of the
+		/// Postbuch path are trimmed, so the leading ones of a network share are kept: "D:\Post"
+		/// and "D:\Post\" with ID 17 both give "D:\Post\17".
+		/// </summary>
+		private static string GetDokumentverzeichnis(DocPfad docPfad, int eintragID)
+		{
+			return docPfad.Postbuch.TrimEnd('\\') + @"\" + eintragID;
+		}
 		//löscht Posteintrag komplett
 		public static bool Löschen(List<PostbucheintragInfo> infos )
 		{
@@ -803,9 +812,7 @@
 				{
 					Kontakt.AufManuellSetzenNachPosteintrag(info);
 					Briefdokument.LöschenNachPosteintrag(info);
-					// Backslashes are trimmed from both ends of the Postbuch path before "\" and
-					// the ID are appended, so "D:\Post\" with ID 17 becomes "D:\Post\17".
-					Dokumente.KillDid(info.ID, "postbuchdokumente", docPfad.Postbuch.Trim(new char[] {'\\'}) + "\\" +info.ID, false);
+					Dokumente.KillDid(info.ID, "postbuchdokumente", GetDokumentverzeichnis(docPfad, info.ID), false);
 					User.Current.Datenbankverbindung.DeleteRow("posteintraege", "posteintragid = " + info.ID);
 				}
 				User.Current.Datenbankverbindung.Commit();
@@ -863,10 +870,8 @@
 			{
 				dc.Initialize("postbuchdokumente", eintragID, docPfad.Postbuch);
 				dc.Dokumente = new Dokumente("postbuchdokumente", eintragID);
-				// The folder is joined without a separator, so docPfad.Postbuch must end with one.
-				// For example, "D:\Post\" and ID 17 give "D:\Post\17", and the copied file lands
-				// at "D:\Post\17\brief.pdf".
-				string verzeichnis = docPfad.Postbuch + eintragID;
+				// Must be the same folder that Löschen clears for this entry.
+				string verzeichnis = GetDokumentverzeichnis(docPfad, eintragID);
 				string pfad = verzeichnis + @"\" + Path.GetFileName(fileName);
 				if (!File.Exists(pfad))
 				{
